Approving and revoking in the 收支摘要 list works only on the focused row. To approve a dozen entries, a user has to focus, approve and wait for the list to reload, once per row. Users should be able to select several rows and approve or revoke them in one action. The rules that apply to a single row today must still apply to each selected row: the permission check against each row's creator and the existing approval checks. With one row selected, behaviour and messages should stay as they are now. Delete should keep acting on the focused row only.

Today toolCheck_Click and toolUnCheck_Click start with the same guard. It needs a data row and a non-empty 内码 text in view1.FocusedRowHandle. Each handler then runs getRight for 审核 or 反审核 against that row's 制单人内码. It sets b.fid from the row's 内码, asks chkshenhe or chkfanshenhe, runs one update on b.ftbl, shows an optional success alert and calls getlist. Everything depends on the focused row, and the grid offers no selection beyond it. setViewStyle turns off cell focus and uses RowFullFocus, but never turns on MultiSelect. As a result, approving N rows takes N round trips. Each trip rebuilds the grid, and getlist restores focus by handle.

resettool has the same single-row view. After the empty-row guard it enables all five buttons. Then, inside a try, it reads 审核人内码 of the focused row. If that value is greater than 0, approve and delete are disabled and revoke is enabled. Otherwise the reverse. A parse failure falls into the empty catch, which leaves all buttons enabled.

I want a selection-driven batch for approve and revoke. The first step is the grid. In setViewStyle I turn on OptionsSelection.MultiSelect with RowSelect mode, so ctrl and shift clicks select whole rows. In the constructor I subscribe to view1.SelectionChanged so resettool runs when the selection changes without a focus change. Its handler just calls resettool, the same as the FocusedRowChanged handler.

Next I need one definition of "the rows an action works on". The new helper takes view1.GetSelectedRows and drops negative handles, because group rows have negative handles, as the row-indicator code already assumes. It also drops rows whose 内码 text is empty. The result is sorted, so the order is the data-row handle order, which is also what getFids treats as display order. If nothing qualifies, it falls back to the focused row, under the same condition the old guard used. So a selection the grid clears on rebind, or a focused row with no selection, still behaves like today.

Approve and revoke share almost every line, so I fold them into one method taking a bool. The two click handlers become one-line calls to it. Writing two loops would duplicate the rights check, the loop and the message logic. The method first builds the list of rows to act on. It skips a row only when its 审核人内码 parses with int.TryParse and the row is already in the wanted state. A text that does not parse stays in the list, because the old single-row path never inspected it before calling chkshenhe or chkfanshenhe. The per-row check functions still decide for those rows.

Rights come before any change. I call getRight for every remaining row with that row's 制单人内码, still with the true flag. The first refusal returns before startxc and before any update. I prefer all-or-nothing over approving the permitted rows and quietly skipping the others. The latter would leave a partial batch without telling the user which rows changed. For a single row this is exactly the old order: guard, right, then startxc.

Inside the loop each row sets b.fid and calls chkshenhe or chkfanshenhe with that row's 单号 display text, as before. When the check returns false, the same update text as today runs through procUpdate: fshr and fshrq=getdate() for approval, fshr=0 and fshrq=null for revoking. A counter tracks the rows that really changed. I keep one procUpdate per row instead of one joined batch like toolDel_Click builds. That way a row that chkshenhe refuses does not block the others, and each update stays the same statement it is today.

Messages must not change for the single-row case. Success is reported only when at least one row changed and, as today, only when b.fmsgsh or b.fmsgfs is 1. With one target row the text stays "审核成功！" or "反审成功！". With more, it becomes "审核成功 N 条！" or "反审成功 N 条！", with N the number of rows actually updated. I check the two flags separately rather than pick one with a ternary, so nothing depends on their declared type beyond the comparison with 1 that the code already makes. getlist then runs once and endxc closes the wait state.

resettool needs a new split. Approve and revoke should follow the batch rows. Delete stays on the focused row, because toolDel_Click still works only on the focused row and I do not want to widen deletion here. Inside the existing try I compute hasChecked and hasUnchecked over the action rows, plus the focused row's state. Only after all of that do I assign the three Enabled values: approve when some row is unapproved, revoke when some row is approved, and delete when the focused row is not approved. Assigning last matters. A parse failure anywhere must still land in the empty catch with every button enabled, as the comment above the try promises. The summary comment on resettool, which describes the old focused-row-only rule, has to be rewritten.

An example with three selected rows whose 审核人内码 texts are "0", "5" and "0", with the focused row on the first. Today only the focused row counts: approve and delete are enabled, revoke is disabled, and pressing approve updates that single row. With the new logic hasChecked and hasUnchecked are both true, so approve and revoke are both enabled, and delete is enabled because the focused row is unapproved. Pressing approve puts the first and third rows in the list and skips the second. After both rights checks pass, two updates run and, with fmsgsh 1, the alert reads "审核成功 2 条！". A single selected unapproved row goes through the same code and gives the old result: one update and "审核成功！".

The edge cases are worth naming. If every selected row is already in the target state, the method returns without startxc or getlist. The button is disabled in that state anyway, so this only affects a call that resettool would not allow. The empty-focus guard at the top of resettool stays on the focused row. A focused group row therefore still disables everything, even while data rows are selected. That is conservative but matches the old button state. toolShow_Click, getFids, printing and export keep using the focused row or the whole view and are untouched. Printing probably still covers all rows, since nothing restricts the preview to the selection.

The list is reached from the 资金管理 menu through the menu entry that builds it with Fzzl(2100, "资金收支摘要"). The constructor signature does not change, so that entry and the tests that open the list through the menu keep working. A test should select two unapproved rows and one approved row and assert the button states. After approve it should assert that both unapproved rows now show a positive 审核人内码 and that the approved row is unchanged. Revoke should be checked in the mirror case. Another test should confirm that one focused row with no extra selection still approves with the old message, and that a refused right on any row leaves every selected row unchanged.

@@ -64,6 +64,7 @@
             view1.IndicatorWidth = 52;
             view1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(view1_CustomDrawRowIndicator);
             view1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(view1_FocusedRowChanged);
+            view1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(view1_SelectionChanged);
 
             FKeyWords.EditValueChanged += new EventHandler(FKeyWords_EditValueChanged);
             toolSetNumBit.Click += new EventHandler(toolSetNumBit_Click);
@@ -121,6 +122,9 @@
 
             view1.OptionsBehavior.Editable = false;
             view1.OptionsSelection.EnableAppearanceFocusedCell = false;
+            // Several rows can be selected so approve and revoke work on all of them at once.
+            view1.OptionsSelection.MultiSelect = true;
+            view1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
             view1.OptionsView.AllowHtmlDrawHeaders = true;
             view1.Appearance.HeaderPanel.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
 
@@ -192,9 +196,10 @@
             md.all.endxc();
         }
         /// <summary>
-        /// Enables or disables the row buttons from the focused row. With no data rows or an empty
-        /// 内码 text everything is disabled. Otherwise an approved row (审核人内码 &gt; 0) allows only
-        /// revoke, and an unapproved one allows approve and delete.
+        /// Enables or disables the row buttons. With no data rows or an empty focused 内码 text
+        /// everything is disabled. Otherwise approve is enabled when any row from getActionRows is
+        /// unapproved, revoke when any is approved (审核人内码 &gt; 0), and delete only when the
+        /// focused row is unapproved.
         /// </summary>
         private void resettool()
         {
@@ -221,19 +226,21 @@
                 // leaves every button enabled as set just above.
                 try
                 {
-                    if (Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "审核人内码")) > 0)
+                    // Every state is read before any button changes, so a throw still leaves all
+                    // of them enabled.
+                    bool hasChecked = false;
+                    bool hasUnchecked = false;
+                    int[] rows = getActionRows();
+                    for (int i = 0; i < rows.Length; i++)
                     {
-                        toolCheck.Enabled = false;
-                        toolUnCheck.Enabled = true;
-                        toolDel.Enabled = false;
+                        if (Convert.ToInt32(view1.GetRowCellDisplayText(rows[i], "审核人内码")) > 0) hasChecked = true;
+                        else hasUnchecked = true;
                     }
-                    else
-                    {
-                        toolCheck.Enabled = true;
-                        toolUnCheck.Enabled = false;
-                        toolDel.Enabled = true;
-
-                    }
+                    bool focusChecked = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "审核人内码")) > 0;
+
+                    toolCheck.Enabled = hasUnchecked;
+                    toolUnCheck.Enabled = hasChecked;
+                    toolDel.Enabled = !focusChecked;
                 }
                 catch
                 {
@@ -249,6 +256,10 @@
                 e.Info.DisplayText = (e.RowHandle + 1).ToString();
             }
         }
+        private void view1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            resettool();
+        }
         private void view1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             resettool();
@@ -287,6 +298,23 @@
                 if (ay.IndexOf(hassamefids[i]) == -1) ay.Add(hassamefids[i]);
                   
             return ay.ToArray();
+        }
+        /// <summary>
+        /// Row handles approve and revoke work on: every selected data row with a non-empty 内码, in
+        /// display order, group rows left out. When no such row is selected the focused row is used
+        /// alone if it has a 内码; an empty array means there is nothing to act on.
+        /// </summary>
+        private int[] getActionRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (int h in view1.GetSelectedRows())
+                if (h >= 0 && view1.GetRowCellDisplayText(h, "内码") != "") rows.Add(h);
+
+            if (rows.Count == 0 && view1.DataRowCount != 0 && view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") != "")
+                rows.Add(view1.FocusedRowHandle);
+
+            rows.Sort();
+            return rows.ToArray();
         }
         private void toolAdd_Click(object sender, EventArgs e)
         {
@@ -399,46 +427,57 @@
         }
         private void toolCheck_Click(object sender, EventArgs e)
         {
-            if (!(view1.DataRowCount != 0 && view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") != "")) return;
-
-            if (md.all.sys.getRight(md.all.sys.getRightID(qxtitle), md.all.sys.qxtile.审核, Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "制单人内码")), true) == 0) return;
+            runShenhe(true);
+        }
+        private void toolUnCheck_Click(object sender, EventArgs e)
+        {
+            runShenhe(false);
+        }
+        /// <summary>
+        /// Approves (shenhe true) or revokes every row from getActionRows that is not already in the
+        /// wanted state. The right is checked for each row's 制单人内码 first, and one refusal stops
+        /// the whole batch before any update.
+        /// </summary>
+        private void runShenhe(bool shenhe)
+        {
+            int[] rows = getActionRows();
+            if (view1.DataRowCount == 0 || rows.Length == 0) return;
+
+            // A 审核人内码 text that does not parse keeps the row; chkshenhe or chkfanshenhe decides.
+            List<int> todo = new List<int>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int shr;
+                if (int.TryParse(view1.GetRowCellDisplayText(rows[i], "审核人内码"), out shr) && (shr > 0) == shenhe) continue;
+                todo.Add(rows[i]);
+            }
+            if (todo.Count == 0) return;
+
+            for (int i = 0; i < todo.Count; i++)
+                if (md.all.sys.getRight(md.all.sys.getRightID(qxtitle), shenhe ? md.all.sys.qxtile.审核 : md.all.sys.qxtile.反审核, Convert.ToInt32(view1.GetRowCellDisplayText(todo[i], "制单人内码")), true) == 0) return;
 
             md.all.startxc();
 
-            b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
-     
-            // The update runs only when chkshenhe returns false. getlist runs either way, so the
-            // grid and toolbar reflect the current state.
-            if (md.all.bill.chkshenhe(b.fid, b.ftbl, view1.GetRowCellDisplayText(view1.FocusedRowHandle, "单号")) == false)
-            {
-                action = " update " + b.ftbl + " set fshr=" + md.all.sys.userid + ",fshrq=getdate() where fid=" + b.fid;
-                md.all.sql.procUpdate(action);
-
-                // A success message appears only when fmsgsh is 1; otherwise approval is silent.
-                if (b.fmsgsh == 1) md.all.alert("审核成功！", md.all.msgType.Success);
-            }
-            getlist();
-
-            md.all.endxc();
-        }
-        private void toolUnCheck_Click(object sender, EventArgs e)
-        {
-            if (!(view1.DataRowCount != 0 && view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码") != "")) return;
-           
-            if (md.all.sys.getRight(md.all.sys.getRightID(qxtitle), md.all.sys.qxtile.反审核, Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "制单人内码")), true) == 0) return;
-
-            md.all.startxc();
-
-            b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(view1.FocusedRowHandle, "内码"));
-
-            // Revoking clears fshr to 0 and fshrq to null, which is the state toolDel_Click treats
-            // as deletable.
-            if (md.all.bill.chkfanshenhe(b.fid, b.ftbl, view1.GetRowCellDisplayText(view1.FocusedRowHandle, "单号")) == false)
-            {
-                action = " update " + b.ftbl + " set fshr=0,fshrq=null where fid=" + b.fid;
-                md.all.sql.procUpdate(action);
-
-                if (b.fmsgfs == 1) md.all.alert("反审成功！", md.all.msgType.Success);
+            // An update runs only for rows whose check returns false. Revoking clears fshr to 0 and
+            // fshrq to null, which is the state toolDel_Click treats as deletable.
+            int done = 0;
+            for (int i = 0; i < todo.Count; i++)
+            {
+                b.fid = Convert.ToInt32(view1.GetRowCellDisplayText(todo[i], "内码"));
+                string dh = view1.GetRowCellDisplayText(todo[i], "单号");
+                if (shenhe ? md.all.bill.chkshenhe(b.fid, b.ftbl, dh) == false : md.all.bill.chkfanshenhe(b.fid, b.ftbl, dh) == false)
+                {
+                    action = shenhe ? " update " + b.ftbl + " set fshr=" + md.all.sys.userid + ",fshrq=getdate() where fid=" + b.fid : " update " + b.ftbl + " set fshr=0,fshrq=null where fid=" + b.fid;
+                    md.all.sql.procUpdate(action);
+                    done++;
+                }
+            }
+
+            // A message appears only when fmsgsh or fmsgfs is 1; a batch adds the number updated.
+            if (done > 0 && ((shenhe && b.fmsgsh == 1) || (!shenhe && b.fmsgfs == 1)))
+            {
+                string msg = shenhe ? "审核成功" : "反审成功";
+                md.all.alert(todo.Count == 1 ? msg + "！" : msg + " " + done + " 条！", md.all.msgType.Success);
             }
             getlist();
             md.all.endxc();
